Clearing the simplified contact editor wipes everything the operator has set up for their own station: bands, mode, frequencies, own references, propagation and satellite settings, rig, antenna, power and contest. Someone logging several contacts in a row has to enter all of it again each time, although only the other station has changed. Code that calls Clear should be able to ask for those values to be left as the form shows them while details of the finished contact are still blanked. Calls that do not ask for this must behave exactly as today.

Clear has one choice today, clearQso, and that only decides whether the loaded contact is dropped along with the form. Whatever the caller passes, bandTx, bandRx and ucMode are cleared, both frequencies go to 0, ucMyReferences is emptied, and the run from comboPropagation to comboContest is reset. No caller can say that the next contact will be made from the same station with the same equipment.

The cause is that the method treats two kinds of field alike. A callsign, an operator name or a grid square belongs to the contact that has just ended. The rig, the antenna, the transmit power and the selected contest describe the person at the keyboard, and they usually hold for a whole session. Blanking them between contacts costs typing and invites mistakes, because a forgotten power or contest looks the same as one that was deliberately left empty.

I want a second optional parameter on Clear, keepStation, defaulting to false. One part of this class calls Clear(false), and that call still compiles and takes the same path as before. The log form holds this control in a field, so a parameter on the existing public method is easy for it to reach. I don't switch any caller over here: whether a given button should keep the set-up is a decision for the form, and until one passes true nothing on screen behaves differently.

The main decision is which fields count as the station's. I keep the TX and RX bands, the mode, both frequencies, my own references, the propagation mode, the satellite checkbox with its name and mode, the rig, the antenna, both power values and the contest. The satellite fields go together with propagation, since keeping the checkbox without the satellite name, or the reverse, would leave a half-described setting.

Some neighbours look similar but have to be cleared all the same. The azimuth, elevation and antenna path depend on where the other station is, so carrying them over would put a wrong bearing on the next contact. ucReferences holds the other side's references, in contrast to ucMyReferences right after it. The sent and received exchange texts are also blanked, even though the contest stays, because an exchange often contains a number that changes with every contact.

Consider a form with frequencyTx at 14.2, numericTxPower at 50, comboMyRig reading "Shack rig", a contest selected and a callsign typed in. With the present lines, Clear(false) leaves frequencyTx at 0, numericTxPower at 0, comboMyRig empty, comboContest with SelectedIndex -1 and textCall empty. With the new lines, Clear(false, true) leaves 14.2, 50, "Shack rig" and the selected contest in place, while textCall is still empty. Clear(false) on that same form gives the same blank result as now.

Another route would be for a caller to read the values out beforehand, let Clear wipe them, and put them back afterwards. I don't like that, because the controls react to being set. The header comment says the bands are picked from the entered frequencies, so writing a frequency back would probably overwrite a band the operator had chosen by hand, and ticking the satellite box again might disturb the propagation mode. Simply not assigning to a kept control raises no change event at all, so what was on the form stays there exactly.

I also considered gathering the station resets into one helper method. It reads neatly, but it would change the order in which the controls are blanked for every existing caller: ucCountry currently sits between the mode and the frequencies, and my references come before the azimuth and elevation. Since some of these controls drive others, I would sooner not move them. Guarding each group where it stands keeps the default sequence as it is, at the price of the same condition appearing four times.

The two options are independent, and that is useful. With clearQso and keepStation both true, the loaded contact is dropped and the form keeps the station values ready for a new one. With only keepStation true, the contact remains loaded and the retained fields still show what they showed. In both cases mLoadQso is set before any control is touched, just as it is now, so the flag's protection doesn't depend on the new choice.

There is one trap for callers. The kept values are whatever the form is showing, not a saved station profile. If an old contact has been loaded for correction, keeping the set-up afterwards keeps the frequency and rig of that old contact. I think that is the honest meaning of the option, but it should be said in the method's summary so that nobody takes it for a return to defaults. The file header also says that every field is reset, which will not be true when keepStation is passed as true, so its wording has to change too.

A test should pin down both directions. With the default, every field in the guarded groups ends up blank, as today. With keepStation true, each of those fields keeps a distinct, non-empty starting value, and the callsign, the contact's references, the azimuth, the elevation, the antenna path and both exchange texts are blank. I would pick a band that does not match the frequency for the second case, because that is what would expose an accidental write to the frequency control. One further case with the satellite box ticked should confirm that its name and mode survive along with the checkbox.

What remains to be checked is mostly on the calling side. Any code compiled separately against the one-parameter method has to be rebuilt, since an optional parameter is filled in at compile time; the projects are probably always built together, so I accept that. I should also check that nothing passes Clear as a delegate, where default values don't apply. Beyond that, the risk is small, because without the new argument every guard is true and each statement runs in its present place.

@@ -1,10 +1,12 @@
 /*
- * Copies the edited form values back into the loaded contact (mQso), resets every field of the
+ * Copies the edited form values back into the loaded contact (mQso), resets the fields of the
  * form, shows or hides the satellite fields, and picks the TX and RX bands from the entered
  * frequencies using the user band plan. _Save reads each control into mQso in a fixed order, trims
  * text, and stores both dates as UTC. Clear sets mLoadQso for the whole time it blanks the
- * controls and resets it afterwards. Exceptions from these methods are written to LogWriter and
- * not rethrown.
+ * controls and resets it afterwards. On request it leaves the fields of the operator's own station
+ * (bands, mode, frequencies, own references, propagation, satellite, rig, antenna, power and
+ * contest) untouched, so that the next contact can be entered with the same set-up. Exceptions
+ * from these methods are written to LogWriter and not rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -115,8 +117,14 @@
         /// <summary>
         /// Passing clearQso = true also drops the loaded contact, after which _Save does nothing
         /// until another contact is set.
-        /// </summary>
-        public void Clear(bool clearQso = false)
+        /// Passing keepStation = true leaves the fields that describe the operator's own station
+        /// as the form shows them and blanks only the details of the contact. The kept values are
+        /// those currently on the form, not saved defaults, so after an old contact was loaded
+        /// they are the values of that contact. Both options can be combined.
+        /// </summary>
+        /// <param name="clearQso">True to drop the loaded contact as well.</param>
+        /// <param name="keepStation">True to keep the operator's own station fields.</param>
+        public void Clear(bool clearQso = false, bool keepStation = false)
         {
             try
             {
@@ -128,12 +136,22 @@
 
                 textCall.Text = string.Empty;
                 textOperatorName.Text = string.Empty;
-                bandTx.Clear();
-                bandRx.Clear();
-                ucMode.Clear();
+                // Kept controls are not assigned at all, rather than saved and written back, so
+                // no change event fires and a band chosen by hand is not looked up again.
+                if (!keepStation)
+                {
+                    bandTx.Clear();
+                    bandRx.Clear();
+                    ucMode.Clear();
+                }
+
                 ucCountry.Clear(true);
-                frequencyTx.Value = 0;
-                frequencyRx.Value = 0;
+                if (!keepStation)
+                {
+                    frequencyTx.Value = 0;
+                    frequencyRx.Value = 0;
+                }
+
                 ucGridSquare.Clear();
                 textComment.Text = string.Empty;
                 textNotes.Text = string.Empty;
@@ -154,20 +172,34 @@
                 numericLatitude.Value = 0;
                 numericLongitude.Value = 0;
                 ucReferences.Clear(true, false);
-                ucMyReferences.Clear(true, false);
+                // The operator's own references belong to the station, those above to the contact.
+                if (!keepStation)
+                {
+                    ucMyReferences.Clear(true, false);
+                }
+
+                // Azimuth, elevation and antenna path depend on where the other station is, so
+                // they are always reset.
                 numericAzimuth.Value = 0;
                 numericElevation.Value = 0;
                 // SelectedIndex -1 leaves these combos with no selected item.
                 comboAntPath.SelectedIndex = -1;
-                comboPropagation.SelectedIndex = -1;
-                checkSatellite.Checked = false;
-                comboSatelliteName.SelectedIndex = -1;
-                comboSatelliteMode.SelectedIndex = -1;
-                comboMyRig.Text = string.Empty;
-                comboMyAntenna.Text = string.Empty;
-                numericTxPower.Value = 0;
-                numericRxPower.Value = 0;
-                comboContest.SelectedIndex = -1;
+                // Propagation and the satellite fields are kept or reset together, so that no
+                // half-described satellite setting is left on the form.
+                if (!keepStation)
+                {
+                    comboPropagation.SelectedIndex = -1;
+                    checkSatellite.Checked = false;
+                    comboSatelliteName.SelectedIndex = -1;
+                    comboSatelliteMode.SelectedIndex = -1;
+                    comboMyRig.Text = string.Empty;
+                    comboMyAntenna.Text = string.Empty;
+                    numericTxPower.Value = 0;
+                    numericRxPower.Value = 0;
+                    comboContest.SelectedIndex = -1;
+                }
+
+                // The exchanges change with every contact, even when the contest stays selected.
                 textExchangeSent.Text = string.Empty;
                 textExchangeReceived.Text = string.Empty;
             }
